A supplier invoice line often covers goods that arrive on several deliveries, but a detail record can name only one GRN. When the invoiced quantity is larger than that GRN received, the GRN is capped and the rest of the quantity is matched to no delivery at all, without any message. Let a detail record ask, through an optional SpreadOverGRNs field, for the quantity to start at the named GRN, if any, and run on across the order line's other GRNs. Several details for one order line must add up. Layouts without the field, and records leaving it unset or 0, must import exactly as today.

When the POP ledger allows GRN matching, UpdateDetailEntry gives the order line the full quantity from the record and then hands the same quantity to SelectGRN. That method selects the GRN lines whose GRNNo equals the record's and caps each one at what it received. The order line therefore carries the whole invoiced quantity, while the GRN side can carry less, and nothing says where the difference belongs.

Take an order line with two receipts, GRN A for 8 and GRN B for 5, and a detail with GRNNo A and quantity 10. Today the order line gets 10, A gets 8, and B is left as it is. With spreading requested, A still gets 8 and B gets the remaining 2, so the deliveries add up to the invoiced quantity.

Sending two details for the same order line, one per GRN, is the workaround the present code allows, since the order line quantity accumulates when its id is already in processedPOLines. It pushes the split onto whoever prepares the import, who then has to know what each delivery contained. The GRN lines already hold ReceiptReturnQuantity, so the importer is the better place to do that arithmetic.

I don't want to make spreading the default. A record that names one GRN may mean exactly that GRN, and quietly selecting further deliveries would change what existing imports post. I also don't want to read several numbers out of GRNNo with a separator, because that gives a new meaning to characters a GRN number might contain. An optional detail field fits how this class treats other optional columns: whether the layout has it is recorded from the first detail, and each record is then asked whether it sets a value. As with the match-method field, the value is a number, and unset or 0 means the existing behaviour.

SelectGRN stays as it is, signature included, and the new path sits beside it. Folding both behaviours into one loop would be awkward, because SelectGRN offers every matching GRN line the same full quantity, whereas spreading needs a running remainder. A small helper that takes what it can from one GRN line and returns the amount taken keeps that remainder easy to follow.

The order of allocation matters. The named GRN has to be filled first wherever it falls in the collection, so I go over GRNLines twice, first for lines matching GRNNo and then for the others in the order the collection gives them. If the record has no GRNNo, or the layout lacks that column, the first pass normally finds nothing and allocation simply begins with the first line. A GRNNo that matches nothing behaves the same way, which I accept because the record has explicitly asked for the other deliveries to be used.

Repeated details need care. Suppose the example is followed by a second detail for the same order line, spreading 2 more. The order line goes to 12, and the helper has to see that A is full and that B already has 2, leaving B with 4. If it ignored earlier allocations it would set A to 2 and lose the first detail's work. So for a repeated order line I count the quantity on an already selected GRN line as taken. For the first detail I ignore whatever quantity the GRN line holds, because it may be a value the accounting library fills in by itself rather than something this import allocated. That is why the check against processedPOLines has to be made before the id is added, and its result kept for the GRN step.

If the deliveries together hold less than the invoiced quantity, the remainder still goes unallocated: 15 against A and B gives 8 and 5, with 2 left over. SelectGRN caps without an error in the same situation, and I prefer to leave any objection to the Validate call that follows rather than invent a stricter rule for one mode. A zero or negative quantity selects no GRN in the new mode, since there is nothing to take.

One thing still has to be checked against the accounting library: whether ReceiptReturnQuantity is the full received amount or only what is still open to invoice. The existing cap uses the same figure, so spreading is no looser per GRN line, but a delivery that is already partly invoiced deserves a trial posting.

Tests should pin the 10 against 8 and 5 case both with and without the field, a value of 0, a named GRN that comes second in the collection, a blank GRNNo, and two details for one order line. A layout without the field should show GRN selection identical to today's, including the untouched second GRN. With ledger matching restricted to orders only, the field should have no effect, because both paths sit under the _matchGRN check.

@@ -63,6 +63,11 @@
 		/// alternative matching mode.
 		/// </summary>
 		private const string FIELD_DTL_POP_ORDER_NO = "OrderReturnNo";
+		/// <summary>
+		/// Optional detail field; any value other than 0 lets the quantity run on from the GRN
+		/// named in GRNNo to the order line's other GRNs.
+		/// </summary>
+		private const string FIELD_DTL_SPREAD_GRN = "SpreadOverGRNs";
 
 		#endregion
 
@@ -71,10 +76,11 @@
 
 		private Sage.Accounting.Application _application = null;
 		/// <summary>
-		/// Set after the first detail record has been inspected, so the match-method flag is then
-		/// reused for every later detail of every header.
+		/// Set after the first detail record has been inspected, so the detail layout flags are
+		/// then reused for every later detail of every header.
 		/// </summary>
 		private bool _cachedDetailFields = false;
+		private bool _dtlHasSpreadGRNFld = false;
 		private eTransformErrorAction _errAction;
 		private TransactionIterator _iterator = null;
 		/// <summary>
@@ -342,7 +348,9 @@
 
 				decimal lineQty = dtlTransaction.GetValue<decimal>("LineUnitQuantity");
 
-				if (processedPOLines.Contains(lineId)) {
+				bool repeatedLine = processedPOLines.Contains(lineId);
+
+				if (repeatedLine) {
 					popInvCredItem.LineUnitQuantity += lineQty;
 				} else {
 					popInvCredItem.LineUnitQuantity = lineQty;
@@ -351,7 +359,11 @@
 				processedPOLines.Add(popInvCredItem.POPOrderReturnLineID);
 
 				if (this._matchGRN) {
-					this.SelectGRN(popInvCredItem, dtlTransaction, lineQty);
+					if (this._dtlHasSpreadGRNFld && dtlTransaction.IsFieldSet(FIELD_DTL_SPREAD_GRN) && dtlTransaction.GetValue<int>(FIELD_DTL_SPREAD_GRN) != 0) {
+						this.SpreadOverGRNs(popInvCredItem, dtlTransaction, lineQty, repeatedLine);
+					} else {
+						this.SelectGRN(popInvCredItem, dtlTransaction, lineQty);
+					}
 				}
 				
 				this._sageWrap.SetField(popInvCredItem, "NewDiscountedUnitPrice", dtlTransaction);
@@ -428,6 +440,51 @@
         }
 
         /// <summary>
+        /// Shares the quantity out over the order line's GRN lines, filling the GRN named in GRNNo
+        /// first and then the others in turn. A quantity of 10 against receipts of 8 and 5 sets 8
+        /// and 2. Any quantity beyond what all the GRNs received is left unallocated.
+        /// </summary>
+        private void SpreadOverGRNs(POPInvCredItem popInvCredItem, Transaction detailTransaction, decimal qty, bool repeatedLine) {
+            string grnDocNo = String.Empty;
+
+            if (detailTransaction.HasField("GRNNo") && detailTransaction.IsFieldSet("GRNNo")) {
+                grnDocNo = detailTransaction.GetValue<string>("GRNNo");
+            }
+
+            decimal remaining = qty;
+
+            foreach (POPMatchInvCredGRNLine j in popInvCredItem.GRNLines)
+            {
+                if (j.GRNNo == grnDocNo) {
+                    remaining -= this.TakeFromGRNLine(j, remaining, repeatedLine);
+                }
+            }
+
+            foreach (POPMatchInvCredGRNLine j in popInvCredItem.GRNLines)
+            {
+                if (j.GRNNo != grnDocNo) {
+                    remaining -= this.TakeFromGRNLine(j, remaining, repeatedLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates as much of the quantity as the GRN line still has room for and returns the
+        /// amount taken. Only a repeated order line counts what earlier details allocated.
+        /// </summary>
+        private decimal TakeFromGRNLine(POPMatchInvCredGRNLine grnLine, decimal qty, bool repeatedLine) {
+            decimal alreadyTaken = (repeatedLine && grnLine.IsSelected) ? grnLine.LineUnitQuantity : 0m;
+            decimal taken = Math.Min(qty, grnLine.ReceiptReturnQuantity - alreadyTaken);
+
+            if (taken <= 0m) return 0m;
+
+            grnLine.IsSelected = true;
+            grnLine.LineUnitQuantity = alreadyTaken + taken;
+
+            return taken;
+        }
+
+        /// <summary>
         /// Selects every GRN line of the order line whose GRNNo equals the record's GRNNo and caps
         /// its quantity at what that GRN received. A quantity of 10 against a receipt of 8 sets 8,
         /// while a quantity of 5 sets 5. Each matching GRN line gets the same capped value, and no
@@ -469,10 +526,11 @@
 
 		/// <summary>
 		/// Records once, from the first detail record, whether the layout carries the match-method
-		/// field.
+		/// and GRN spreading fields.
 		/// </summary>
 		private void CacheDetailFields(Transaction transaction) {
 
+			this._dtlHasSpreadGRNFld = transaction.HasField(FIELD_DTL_SPREAD_GRN);
 			this._tranHasMatchMethodFld = transaction.HasField(GlobalResources.SAGE_200_FLD_DTL_MATCH_METHOD_FLD);
 			this._cachedDetailFields = true;
 
